A layer's Items list is public and can be filled by hand, for example with a marker the user placed, but every completed request wipes the whole list before adding the new results. An error reply wipes it too, and so does ClearResults. Hand-added items should survive. Only the results of the previous request should be swapped out, and the new results should follow the hand-added items. ClearResults should remove only request results. Detaching or replacing the provider should also drop that provider's results, so they do not linger on the layer after the provider is gone.

Today the layer keeps a single List<MapItem> behind the public Items property. When the data source raises RequestCompleted, OnDataRequestCompleted first lets the provider's LayerItemsGenerating handlers see the incoming items. It then calls ClearResults, which is just items.Clear(), and appends e.Items if they are not null. The layer has no notion of where an item came from. Anything a caller put into Items directly is thrown away together with the previous search results, and the same happens when e.Items is null on an error.

Items hands out the mutable list itself, so adding a pin by hand is a natural thing for a caller to do. Losing that pin on the next search is surprising. ClearResults has the same problem: its name promises to clear results, but it clears everything. What is missing is a record of which items the last request supplied, so that only those are replaced.

I plan to keep a second private list, results, next to items. It holds exactly the instances the last completed request put on the layer. ClearResults removes those instances from items and then empties results. On completion, the new e.Items go into results first and are then appended to items from there. Filling results first also means e.Items is enumerated only once, which matters if the source hands over a lazy sequence rather than an array.

Removal has to go by identity, not by Equals. MapItem might define equality in a way I do not control, and a hand-added item that merely compares equal to a result must not vanish. A small IsResult predicate does a ReferenceEquals scan over results, and items.RemoveAll uses that predicate. The scan is quadratic in the worst case, but result sets from a search are small, so keeping the code obvious wins over building a reference-keyed set. When results is empty, ClearResults returns at once.

Another approach would be to remember the index where the results start and cut the list from there. That breaks as soon as a caller inserts or removes items in the middle, because the list is public and mutable. Tracking the instances themselves survives whatever the caller does to the list. If a caller removes a result by hand, RemoveAll simply finds nothing to remove for it. If a caller calls Items.Clear(), the stale references in results match nothing, and the next ClearResults just empties results.

Ordering follows from appending: hand-added items keep their positions, and the new results come after them. Here is an example. A caller adds a marker M, and a request returns P1 and P2. The present code leaves Items as [P1, P2] and M is gone. The new code gives [M, P1, P2]. A second request returns only P3. The present code gives [P3]; the new code gives [M, P3]. An error reply with null Items leaves the present layer as [] and the new layer as [M]. When nothing was added by hand, Items equals e.Items exactly, as before. So a DataRequestCompleted handler that compares layer.Items with e.Items still passes, and a layer that is empty after an error still ends up empty.

Replacing the provider is the second half of the task. The setter already unsubscribes from the old provider's data and resets its Layer. Right after that I call ClearResults. Results that came from a provider no longer attached to the layer should not stay on it, and once the layer stops tracking them, nothing else would ever remove them. The early return for assigning the same provider again stays ahead of this, so reassigning the same provider does not drop anything. Setting a provider on a fresh layer has no old provider, so ClearResults is not reached. I do not notify the map on detach; the map hook in this class is about completed requests, and I leave that as it is.

One edge case remains. If a request returns an instance that the caller had also added by hand, that instance counts as a result, and a later swap removes every occurrence of it. That is acceptable: the caller handed the same object to both, and identity is the only honest way to tell items apart. The RaiseLayerItemsGenerating call and the order of DataRequestCompleted and the map call are unchanged.

Several comments become false and need rewording: the header's "refills its item list", the summary on OnDataRequestCompleted that says the layer ends up empty on an error, and nothing yet documents what Items holds or what ClearResults now does. I add short summaries to Items and ClearResults. The public names stay as they are. BingSearchDataProvider has its own ClearResults, which probably works on its own data and is unaffected either way.

Tests should check several things. A hand-added item survives a completed request and ends up before the results. A second request replaces the first request's results but not the hand-added item. An error reply leaves only the hand-added items. ClearResults removes results and keeps hand-added items. Switching to a different provider drops the old results, while assigning the same provider again keeps them. A result removed by hand before the next request causes no error.

@@ -1,7 +1,8 @@
 /*
  * Connects a data provider to a layer. The layer subscribes to the provider's lazily created data
- * source. When a request completes, the layer refills its item list and passes the news to the
- * provider's handlers, then its own handlers, then the owning map.
+ * source. When a request completes, the layer swaps the previous request's results for the new
+ * ones, leaving any items added to Items by hand in place, and passes the news to the provider's
+ * handlers, then its own handlers, then the owning map.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,13 @@
 
     public class InformationLayer {
         readonly List<MapItem> items = new List<MapItem>();
+        readonly List<MapItem> results = new List<MapItem>();
         BingMapDataProviderBase dataProvider;
 
+        /// <summary>
+        /// Holds both the items added by hand and the results of the last completed request.
+        /// Only the results are replaced when a request completes or ClearResults is called.
+        /// </summary>
         public List<MapItem> Items { get { return items; } }
         public MapControl Map { get; internal set; }
         public BingMapDataProviderBase DataProvider {
@@ -52,6 +58,8 @@
                 if(dataProvider != null) {
                     dataProvider.Data.RequestCompleted -= OnDataRequestCompleted;
                     dataProvider.Layer = null;
+                    // Results of the old provider do not belong on the layer once it is detached.
+                    ClearResults();
                 }
                 dataProvider = value;
                 if(dataProvider != null) {
@@ -65,21 +73,38 @@
 
         /// <summary>
         /// The order matters. LayerItemsGenerating sees the new items before the list is touched;
-        /// then the list is replaced; only then do DataRequestCompleted handlers and the map read
-        /// it. When e.Items is null, as BingSearchData sends on error, the layer ends up empty.
+        /// then the previous results are swapped for the new ones; only then do DataRequestCompleted
+        /// handlers and the map read it. Items added to the list by hand stay where they are, and
+        /// the new results follow them. When e.Items is null, as BingSearchData sends on error, only
+        /// the hand-added items remain.
         /// </summary>
         void OnDataRequestCompleted(object sender, RequestCompletedEventArgs e) {
             dataProvider.RaiseLayerItemsGenerating(new LayerItemsGeneratingEventArgs(e.Items, e.Error, e.Cancelled, e.UserState));
             ClearResults();
-            if(e.Items != null)
-                items.AddRange(e.Items);
+            if(e.Items != null) {
+                results.AddRange(e.Items);
+                items.AddRange(results);
+            }
             if(DataRequestCompleted != null)
                 DataRequestCompleted(this, e);
             if(Map != null)
                 Map.OnLayerDataRequestCompleted(this);
         }
+        /// <summary>
+        /// Removes the results of the last completed request from Items. Items added by hand stay.
+        /// Results are matched by reference, so an equal but different hand-added item is kept.
+        /// </summary>
         public void ClearResults() {
-            items.Clear();
+            if(results.Count == 0)
+                return;
+            items.RemoveAll(IsResult);
+            results.Clear();
+        }
+        bool IsResult(MapItem item) {
+            foreach(MapItem result in results)
+                if(ReferenceEquals(result, item))
+                    return true;
+            return false;
         }
     }
 
